ReserveAsync wraps its three SQL statements in three separately written command set-ups, each repeating the transaction, the cancellation token and the school parameter. The counter's lock only protects the order of the numbers if every statement runs in the caller's transaction, yet that rule is restated by hand each time and is easy to miss in a later change. Please simplify the method so the shared set-up is stated once and the create, advance and read steps are easy to follow. The SQL, its order, the parameters, the signature and the returned numbers must stay the same.

ReserveAsync does three things in a row: it makes sure the school has a row in syncsequence, it advances NextSeq by the requested count, and it reads the new value back. Each step builds its own CommandDefinition inline, and each of those passes the same transaction and the same cancellation token. Two of them also build the same anonymous object holding only SchoolId. The real content, three short statements and one subtraction, sits inside set-up that is identical every time.

The repetition matters more here than it would in an ordinary query method. The order of the numbers rests on the row lock taken by the UPDATE lasting until the caller's transaction ends. Transaction is an optional argument of CommandDefinition, so a statement written without it still compiles. Today nothing but care keeps all three consistent, and someone adding or rewording a statement has to remember the rule again. I want it stated in one place, with the reason next to it.

I use a local function, Command, that takes the SQL and its parameters and fills in the transaction and token from the enclosing method. A private static method on the class would also work, but each call would then have to pass transaction and cancellationToken again, which is the very repetition I am trying to remove. Because the local function captures both, a call cannot leave them out. The SQL texts become private constants, and the comments explaining the INSERT and the UPDATE move with them, since they describe what the statements do. The method body then reads as ensure, advance, read.

I considered going further and folding the statements into one batch, or using a single parameter object with both SchoolId and Count for all three. A batch would change what is sent to the server, which is more than a tidy-up should do. The single object would lean on Dapper leaving out a Count that the INSERT and the SELECT never mention. I prefer not to depend on that, so the INSERT and the SELECT share an object with only SchoolId, and the UPDATE keeps its own with SchoolId and Count. Each statement therefore receives the same parameters as now.

The results do not move. If NextSeq is 5 and count is 3, the present code leaves the existing row alone, raises it to 8, reads 8 and returns 8 - 3 + 1, which is 6. The new code sends the same three texts in the same order and does the same subtraction, so it also returns 6. For a school with no row and a count of 1, the INSERT creates it at 0, the UPDATE makes it 1, and both versions return 1.

A few details need care. The INSERT text contains an explicit carriage return and line feed between its two halves, and I keep that as it is so the statement stays identical. The transaction parameter is nullable, and a null still goes straight through to CommandDefinition as it does now. The signature is untouched, so callers keep compiling: the sync tracker and the photo catalogue both reserve a single number, the former without passing a token, and both get what they get today. The comment above the read about seeing this call's own increment stays where it is, because it explains the step in its sequence and not the SQL text.

For tests, the useful thing to pin down is the contract and not the new shape. Two consecutive reservations for one school, of 3 and then 1, should return 1 and 4 when the school starts without a row. A recording connection could also check that all three commands carry the transaction passed in, since that is the property this change makes harder to break. A rollback test against a real database, where the reserved numbers become available again, would cover the transaction from the other side. None of these should need to know about the constants or the local function.

@@ -18,6 +18,21 @@
 /// </summary>
 public static class SyncSequenceAllocator
 {
+    // Creates the counter row at 0 the first time a school is seen. The no-op ON DUPLICATE KEY
+    // UPDATE keeps an existing NextSeq, so the statement is harmless for schools that already
+    // have a row.
+    private const string EnsureRowSql =
+        "INSERT INTO syncsequence (SchoolId, NextSeq) VALUES (@SchoolId, 0)\r\n" +
+        "ON DUPLICATE KEY UPDATE NextSeq = NextSeq;";
+
+    // This increment takes the row lock that orders concurrent reservations for the same
+    // school.
+    private const string AdvanceSql =
+        "UPDATE syncsequence SET NextSeq = NextSeq + @Count WHERE SchoolId = @SchoolId;";
+
+    private const string ReadSql =
+        "SELECT NextSeq FROM syncsequence WHERE SchoolId = @SchoolId;";
+
     /// <summary>
     /// Reserves a contiguous run of <paramref name="count"/> log numbers for one
     /// school and returns the first, inclusive. The caller hands out the numbers
@@ -38,27 +53,21 @@
             throw new ArgumentOutOfRangeException(nameof(count), "A reservation must cover at least one log.");
         }
 
-        // Creates the counter row at 0 the first time a school is seen. The no-op ON DUPLICATE KEY
-        // UPDATE keeps an existing NextSeq, so the statement is harmless for schools that already
-        // have a row.
-        await connection.ExecuteAsync(new CommandDefinition(
-            "INSERT INTO syncsequence (SchoolId, NextSeq) VALUES (@SchoolId, 0)\r\n" +
-            "ON DUPLICATE KEY UPDATE NextSeq = NextSeq;",
-            new { SchoolId = schoolId }, transaction, cancellationToken: cancellationToken));
-        // This increment takes the row lock that orders concurrent reservations for the same
-        // school.
-        await connection.ExecuteAsync(new CommandDefinition(
-            "UPDATE syncsequence SET NextSeq = NextSeq + @Count WHERE SchoolId = @SchoolId;",
-            new { SchoolId = schoolId, Count = count }, transaction, cancellationToken: cancellationToken));
+        var school = new { SchoolId = schoolId };
+        await connection.ExecuteAsync(Command(EnsureRowSql, school));
+        await connection.ExecuteAsync(Command(AdvanceSql, new { SchoolId = schoolId, Count = count }));
 
         // The read runs in the same transaction, so it sees this call's own increment and not a
         // later one.
-        var newNext = await connection.ExecuteScalarAsync<long>(new CommandDefinition(
-            "SELECT NextSeq FROM syncsequence WHERE SchoolId = @SchoolId;",
-            new { SchoolId = schoolId }, transaction, cancellationToken: cancellationToken));
+        var newNext = await connection.ExecuteScalarAsync<long>(Command(ReadSql, school));
 
         // Example: if NextSeq was 5 and count is 3, it becomes 8 and the method returns 6,
         // reserving 6, 7 and 8. A school's very first reservation of one returns 1.
         return newNext - count + 1;
+
+        // All three statements share the caller's transaction, so the lock taken by the UPDATE
+        // lasts until that transaction ends.
+        CommandDefinition Command(string sql, object parameters) =>
+            new(sql, parameters, transaction, cancellationToken: cancellationToken);
     }
 }
